The server selection page acts on input that stands for nothing usable. Choosing a name that matches no server blanks the stored server settings and still opens the login page, and a missing name wipes them and then fails. A search made only of spaces is treated as a real search, and stray spaces around a term become part of it.

An unmatched name should leave the stored server alone, keep the user on the page and say that the server was not found. A missing name should do nothing. Searches should ignore surrounding spaces.

The weak point is the order of work in SelectServer. It sets ServerIP, ServerDomain, ServerLogo and ServerName on ServerDomainConfig.Instance to empty strings first, and only then walks _Servers looking for the name. Nothing records whether the walk found anything, and the push of LoginPage sits after the loop with no condition on it. So a choice that matched nothing ends in the same navigation as a good one, only with four blank fields behind it.

Take a list that holds one server named "Alpha" and a call with "alpha". The comparison is Server.Equals(serv.Name), which is case-sensitive, so it is false. Today the config ends up with four empty strings and the login page opens. The user probably learns of the problem only when the login fails, on a page that cannot explain it. With the new behaviour the same call shows a message naming "alpha", the config keeps whatever it held before, and no login page is pushed.

A null name is worse. The fields are blanked, and then the first pass through the loop calls Equals on null and throws. SelectServer is async void, so the caller has no task on which to observe that exception, and it will probably take the app down. I read null as "nothing was chosen", which is probably what a cleared list selection looks like, so the method returns at once and says nothing. A message would be wrong there, because the user has not asked for any server.

An alternative is to keep the blanking and merely skip the navigation when there is no match. That still destroys a valid earlier choice because of a bad later one, and other parts of the program probably read the shared config. Checking the name before touching the config avoids this. Once a match is certain, the blanking has no purpose either, since the loop writes the fields from the matching entry, so I drop it.

I put the check in a small private method, IsKnownServer, and leave the loop that copies the fields as it stands. The loop applies every match, so with duplicate names the last entry wins, and I do not want to alter that by accident. The cost is a second pass over the list for one tap, which is negligible for a list that a person scrolls through. The check uses the same exact comparison as the loop, so the two cannot disagree about what counts as a match.

I considered making the match more lenient, by trimming the name or ignoring case. I decide against it: two entries that differ only in case would become ambiguous, and the name most likely comes straight from the displayed list anyway. Being strict and telling the user is safer than guessing which server was meant.

The list itself can be missing. ExecuteSearch already allows for _Servers being null, while the foreach in SelectServer would throw on it. IsKnownServer returns false for a null list, so that case falls into the same path as an unknown name: message, config untouched, page still open. The wording says that the server is not in the server list, which holds for both situations.

Searching has a smaller version of the same flaw. The condition looks at the raw query.Length, so two spaces pass the test of at least two characters and go to GetFilteredListOfServers. If that filter is a substring match, which is likely but worth checking, the user sees an empty or nearly empty list after typing nothing meaningful. Likewise "ab " is handed over with its trailing space, and keyboards with word completion readily add one.

I trim the query first and use the trimmed text both for the length test and for the filter. Two spaces become an empty text and show the full list; "ab " becomes "ab" and is filtered as "ab"; " a" has length 2 today and is filtered, but trims to one character and shows the full list, just as "a" does. A null query becomes an empty text and still shows the full list. Spaces inside the term stay, so a two-word name can still be searched. Trimming belongs here and not in the filter service, because the two-character rule lives here and has to judge the same text that is searched for.

For the message I use DisplayAlert on Application.Current.MainPage, the same object whose Navigation the method already uses, so it needs no new dependency. The three texts become constants beside the other fields. The comments need care too: the header and the remarks in SelectServer must describe the new outcome, and the remark that Server must not be null has to go, since null is handled before the loop is reached. One thing still to check is whether any code deliberately selects an unlisted name to reach the login page with a blank config; that would be odd, but it would now stop at the message.

Tests should pin down that an unknown name leaves all four config fields at their earlier values and pushes no page, that null does the same without a message, and that a known name still fills the config and opens the login page. A duplicate name should still yield the last entry. For searching, null, "  " and " a" should give the full list, and "ab " should give the same result as "ab". The search cases need SelectServerPage assigned first, because the result goes into its list view.

@@ -1,8 +1,10 @@
 /*
  * Loads the server list once in the constructor and lets the page search it: SearchCommand passes
  * the text to ExecuteSearch, which puts either a filtered list or the full list into the page's
- * list view and updates IsListEmpty. SelectServer copies the chosen server's fields into the
- * shared ServerDomainConfig instance and then pushes a LoginPage that receives this view model.
+ * list view and updates IsListEmpty. Spaces around the text are ignored. SelectServer copies the
+ * chosen server's fields into the shared ServerDomainConfig instance and then pushes a LoginPage
+ * that receives this view model. A name that is not in the server list leaves the config as it
+ * was and shows a message instead of the LoginPage; a null name is ignored.
  * SelectServerPage must be assigned before any search, because ExecuteSearch writes to its list
  * view.
  */
@@ -28,6 +30,12 @@
         string searchText;
         List<Server> _Servers;
         ServerService _serverService;
+
+        // Shown when the chosen name is not in the server list; {0} is that name.
+        const string UnknownServerTitle = "Server not found";
+        const string UnknownServerMessage = "The server \"{0}\" is not in the server list. Please choose another one.";
+        const string UnknownServerButton = "OK";
+
         public SelectServerPage SelectServerPage { get; internal set; } 
 
         public List<Server> Servers{ get { return _Servers; } }
@@ -48,11 +56,15 @@
 
         public void ExecuteSearch(string query)
         {
-            // A null query, a query shorter than two characters, or a null server list shows the
-            // full list: "a" shows everything, while "ab" goes through GetFilteredListOfServers.
-            if (query != null && query.Length >= 2 && _Servers != null)
+            // Spaces around the text are not part of the search, so a query of spaces only counts
+            // as empty, just like a null query.
+            var text = query == null ? string.Empty : query.Trim();
+
+            // A text shorter than two characters or a null server list shows the full list: "a"
+            // and " a" show everything, while "ab" goes through GetFilteredListOfServers.
+            if (text.Length >= 2 && _Servers != null)
             {
-                SelectServerPage.mySearchListview.ItemsSource = _serverService.GetFilteredListOfServers(query, _Servers);
+                SelectServerPage.mySearchListview.ItemsSource = _serverService.GetFilteredListOfServers(text, _Servers);
             }
             else
             {
@@ -68,17 +80,28 @@
         internal async void SelectServer(string Server)
         {
             
-            // The fields are cleared first, so if no name matches, the config holds empty values
-            // instead of the previous server's values.
-            ServerDomainConfig.Instance.ServerIP = string.Empty;
-            ServerDomainConfig.Instance.ServerDomain = string.Empty;
-            ServerDomainConfig.Instance.ServerLogo = string.Empty;
-            ServerDomainConfig.Instance.ServerName = string.Empty;
+            // A null name means that nothing was chosen, so there is nothing to do.
+            if (Server == null)
+            {
+                return;
+            }
+
+            // The name is checked before the config is touched, so a name without a match keeps
+            // the previous server's values and leaves the user on this page.
+            if (!IsKnownServer(Server))
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    UnknownServerTitle,
+                    string.Format(UnknownServerMessage, Server),
+                    UnknownServerButton);
+                return;
+            }
+
             {
                 foreach (var serv in _Servers)
                 {
-                    // Matching is exact and case-sensitive, and Server must not be null; every
-                    // match is applied, so with duplicate names the last one wins.
+                    // Matching is exact and case-sensitive, as in IsKnownServer; every match is
+                    // applied, so with duplicate names the last one wins.
                     if (Server.Equals(serv.Name))
                     {
                         ServerDomainConfig.Instance.ServerIP = serv.Value;
@@ -91,6 +114,26 @@
            
             await Application.Current.MainPage.Navigation.PushAsync(new LoginPage(null, this));
         }
+
+        // Tells whether the server list has an entry with exactly this name. A null list has none.
+        private bool IsKnownServer(string name)
+        {
+            if (_Servers == null)
+            {
+                return false;
+            }
+
+            foreach (var serv in _Servers)
+            {
+                if (name.Equals(serv.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public LoginViewModel LoginViewModel { get; internal set; }
         public CreateDemoViewModel CreateDemoViewModel { get; internal set; }
         public ViewsModels.AddClientViewModel AddClientViewModel { private get; set; }
